The firmware upgrade switch server page gives no warning when its values would make a broken or useless AT+GTIPN line. The host box takes any text. A comma in it shifts every later field of the comma-separated command, and a '$' ends the command early. You can also enable the switch with an empty host or with port 0. The command is built and handed to the send box without complaint. The page should point out these problems as you type, next to the fields, so a bad setting is caught before it reaches a device.

Today the page is a thin translator. `CommandTextChanged` is wired to the port spinner, the host text box and the switch checkbox. Every change runs `GetCommandText`, which formats ten placeholders into "AT+GTIPN={0},{1},...,{9},FFFF$": the password, "1" or "0" for the switch, the raw text of `TB_IP_GTIPN`, the spinner value, and six empty reserved fields. Nothing looks at the host or port before they go into that string. The result goes straight into `Command_Context`, and through `GTIPN_Command_Context_Changed` into the main form's send box.

The weakness is the host box. The command is a comma-separated line, and `ParseCmd` reads replies back by position. Suppose someone types "srv1.example,80" as the host, checks the switch and sets the port to 8080. The line becomes the password field, then ",1,srv1.example,80,8080,,,,,,,FFFF$". A device, or our own `ParseCmd`, splitting on commas finds "srv1.example" at position 3 and "80" at position 4. The real port has slid into the first reserved slot. A '$' in the host is just as bad, because '$' terminates the line before FFFF. Whitespace in a host name is never meant and is easy to paste in by accident. `MaxLength` of 60 is the only limit the designer sets on the box.

The other gap is about the switch. With `CHECK_SWITCH_GTIPN` checked, the command tells the device to use a server, yet the host can be empty and the port can be 0. The spinner's `Maximum` is 65535, but no minimum is set, so 0 is reachable. Enabling the switch then produces "AT+GTIPN=<password>,1,,0,,,,,,,FFFF$", which is syntactically fine and practically useless.

I want feedback, not blocking. The command must keep being rebuilt from whatever the controls hold. Other code, such as `Fill_SendBox` and the command-run tests, expects `Command_Context` to follow the controls exactly. A test drives the page by setting `TB_IP_GTIPN` to "srv" plus a value plus ".example" and then works with what comes out. If I refused to build the command, or stripped characters silently, I would change what those paths get, and a user editing in steps would see the send box lag behind the fields. A warning next to the fields tells the user what is wrong without changing the protocol or the command text.

The code itself suggests a few other approaches. One is to sanitise inside `GetCommandText`, for example by dropping commas from the host. That changes the command silently and hides the mistake, so I reject it. Another is to raise the spinner's `Minimum` to 1. Port 0 is harmless while the switch is off, and `ParseCmd` assigns `decimal.Parse(items[4])` straight into `Value`. A minimum of 1 would make a reply carrying 0 throw out of range, which changes parse results. A third is to validate in `ParseCmd`, but replies are not the main source of bad input; typing is. So the check belongs on the same three change events the command already listens to.

I will add a `ServerFieldsChanged` handler next to `CommandTextChanged` and attach it to the same three events in the constructor. It is attached after the existing handlers, so the command is rebuilt first and then the fields are checked. Like the existing subscriptions, it comes after `InitializeComponent`, so designer setup does not trigger it. The constructor then calls the check once directly, so the page starts in a consistent state. With the switch unchecked, an empty host and port 0, that start shows no hint.

The check itself lives in `ValidateServerFields`. It reads the host text and the switch state. It looks for a host problem first, in a fixed order: a comma, then a '$', then any whitespace character, then an empty host while the switch is enabled. The character problems are reported whether or not the switch is on, because the characters corrupt the line either way. The emptiness check only matters when the switch asks for a server. Separately, port 0 counts as a problem only when the switch is enabled. Whitespace goes through a small `ContainsWhiteSpace` helper that walks the characters with `char.IsWhiteSpace`. That way tabs and similar pasted characters are caught too, not just a plain space.

For display, each problem tints its own control. The host box and the spinner each switch between `SystemColors.Window` and `Color.MistyRose`, so both can be marked at once. A single new label in the collapsable group shows one message in `Color.Firebrick`: the host problem if there is one, otherwise the port problem. The label is hidden when there is nothing to say. `System.Drawing` is already imported, so `Color` and `SystemColors` need no new using. Setting `BackColor` on `NUD_PORT_GTIPN` should work, since `AdvanceNumericUpDown` is probably a `NumericUpDown` subclass and `BackColor` comes from `Control` anyway.

The label is a designer control, so it has to appear where the other controls do. That means a creation line beside the others, a `Controls.Add` on `collapsableGroup1`, a property block after `label5`, and a field declaration. It sits at (31, 128), below the port row. The spinner starts at y 94 and is 22 high, so that row ends at 116. The group's height therefore grows from 137 to 160 so the hint is not clipped. The label starts with `Visible` false and a zero width, since `AutoSize` takes over once text arrives. Its `TabIndex` is 27, one past the checkbox's 26. I keep it private and in the same naming style as the public controls, as `LB_HINT_GTIPN`.

`ParseCmd` needs no change. It assigns `Checked`, `Text` and `Value` through the controls, and those assignments fire the same events. A loaded reply is therefore checked the same way as typing. A reply cannot put a comma into the host at all, because the split already consumed it. A reply that enables the switch with an empty host will show the hint, which is exactly the point. The partial-assignment behaviour on a bad port stays as it is. Any control set before the failure triggers the check along with the command rebuild.

Two examples with the new lines. Switch checked, host "srv1.example,80", port 8080: `Command_Context` still ends in "srv1.example,80,8080,,,,,,,FFFF$", exactly as before. Now the host box turns MistyRose and the hint reads "Main server IP/Domain must not contain ','.". Switch checked, host "srv1.example", port 0: the command is "...,1,srv1.example,0,,,,,,,FFFF$" as today. The host box stays white, the spinner turns MistyRose, and the hint says the port must not be 0 when the switch is enabled. Unchecking the switch in that second case clears the tint and hides the hint.

The header comment describes the file's job, so I will add a sentence there saying that the same changes also check the host and port and show a hint. The constructor comment about handlers attached after `InitializeComponent` stays true. The `GetCommandText` and `ParseCmd` comments are untouched and still accurate.

A test should pin down several things. A host with a comma, a '$' or a space shows the hint whatever the switch state. An empty host or port 0 shows it only with the switch checked. A clean host such as "srv7.example" with a non-zero port leaves the hint hidden and both controls at `SystemColors.Window`. Most importantly, `Command_Context` is byte-for-byte what it was for the same inputs, so the existing command-run test keeps passing unchanged.

@@ -2,7 +2,8 @@
  * Turns one device setting into a command string and back. The switch checkbox, host text box and
  * port spinner are formatted into an AT+GTIPN line, which is rebuilt and stored in Command_Context
  * whenever any of them changes. ParseCmd goes the other way: it loads a comma-separated reply into
- * the same controls, and those assignments rebuild the command too.
+ * the same controls, and those assignments rebuild the command too. The same changes also check the
+ * host and port and show a hint under the fields when they would not make a usable server setting.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +35,13 @@
             NUD_PORT_GTIPN.ValueChanged += new System.EventHandler(CommandTextChanged);
             TB_IP_GTIPN.TextChanged += new System.EventHandler(CommandTextChanged);
             CHECK_SWITCH_GTIPN.CheckedChanged += new System.EventHandler(CommandTextChanged);
+            // Checked after the command is rebuilt; only warns, never changes the command.
+            NUD_PORT_GTIPN.ValueChanged += new System.EventHandler(ServerFieldsChanged);
+            TB_IP_GTIPN.TextChanged += new System.EventHandler(ServerFieldsChanged);
+            CHECK_SWITCH_GTIPN.CheckedChanged += new System.EventHandler(ServerFieldsChanged);
 
             this.Command_Context = this.GetCommandText();
+            this.ValidateServerFields();
         }
 
         /// <summary>    
@@ -67,6 +73,7 @@
             this.NUD_PORT_GTIPN = new QualaDex.AdvanceNumericUpDown();
             this.label6 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
+            this.LB_HINT_GTIPN = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.collapsableGroup1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.NUD_PORT_GTIPN)).BeginInit();
@@ -103,11 +110,12 @@
             this.collapsableGroup1.Controls.Add(this.NUD_PORT_GTIPN);
             this.collapsableGroup1.Controls.Add(this.label6);
             this.collapsableGroup1.Controls.Add(this.label5);
+            this.collapsableGroup1.Controls.Add(this.LB_HINT_GTIPN);
             this.collapsableGroup1.Dock = System.Windows.Forms.DockStyle.Top;
             this.collapsableGroup1.ExpandToSize = new System.Drawing.Size(0, 0);
             this.collapsableGroup1.Location = new System.Drawing.Point(0, 50);
             this.collapsableGroup1.Name = "collapsableGroup1";
-            this.collapsableGroup1.Size = new System.Drawing.Size(785, 137);
+            this.collapsableGroup1.Size = new System.Drawing.Size(785, 160);
             this.collapsableGroup1.TabIndex = 5;
             // 
             // CHECK_SWITCH_GTIPN
@@ -157,6 +165,16 @@
             this.label5.Size = new System.Drawing.Size(116, 14);
             this.label5.TabIndex = 15;
             this.label5.Text = "Main Server Port:";
+            // 
+            // LB_HINT_GTIPN
+            // 
+            this.LB_HINT_GTIPN.AutoSize = true;
+            this.LB_HINT_GTIPN.ForeColor = System.Drawing.Color.Firebrick;
+            this.LB_HINT_GTIPN.Location = new System.Drawing.Point(31, 128);
+            this.LB_HINT_GTIPN.Name = "LB_HINT_GTIPN";
+            this.LB_HINT_GTIPN.Size = new System.Drawing.Size(0, 14);
+            this.LB_HINT_GTIPN.TabIndex = 27;
+            this.LB_HINT_GTIPN.Visible = false;
             // 
             // GTIPN
             // 
@@ -185,10 +203,69 @@
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Label label5;
         public System.Windows.Forms.CheckBox CHECK_SWITCH_GTIPN;
+        private System.Windows.Forms.Label LB_HINT_GTIPN;
 
         private void CommandTextChanged(object sender, EventArgs e)
         {
             this.Command_Context = this.GetCommandText();
+        }
+
+        private void ServerFieldsChanged(object sender, EventArgs e)
+        {
+            this.ValidateServerFields();
+        }
+
+        private void ValidateServerFields()
+        {
+            // Only warns: the command is still rebuilt from whatever the controls hold.
+            string host = this.TB_IP_GTIPN.Text;
+            bool enabled = this.CHECK_SWITCH_GTIPN.Checked;
+            string hostProblem = null;
+            string portProblem = null;
+
+            if (host.IndexOf(',') >= 0)
+            {
+                // A comma would shift every later field of the AT+GTIPN line.
+                hostProblem = "Main server IP/Domain must not contain ','.";
+            }
+            else if (host.IndexOf('$') >= 0)
+            {
+                // '$' would end the command before FFFF.
+                hostProblem = "Main server IP/Domain must not contain '$'.";
+            }
+            else if (ContainsWhiteSpace(host))
+            {
+                hostProblem = "Main server IP/Domain must not contain spaces.";
+            }
+            else if (enabled && host.Length == 0)
+            {
+                hostProblem = "Main server IP/Domain is required when the switch is enabled.";
+            }
+
+            if (enabled && this.NUD_PORT_GTIPN.Value == 0)
+            {
+                portProblem = "Main server port must not be 0 when the switch is enabled.";
+            }
+
+            this.TB_IP_GTIPN.BackColor = hostProblem == null ? SystemColors.Window : Color.MistyRose;
+            this.NUD_PORT_GTIPN.BackColor = portProblem == null ? SystemColors.Window : Color.MistyRose;
+
+            // One message at a time; the host problem comes first.
+            string hint = hostProblem ?? portProblem;
+            this.LB_HINT_GTIPN.Text = hint ?? string.Empty;
+            this.LB_HINT_GTIPN.Visible = hint != null;
+        }
+
+        private static bool ContainsWhiteSpace(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private string GetCommandText()
